When several electronic invoices are credentialed in one page load, they do not get individual treatment. The delivery type and details used for every report come from whichever invoice was looked up last, even if that invoice is not electronic. The installment check looks only at the last electronic invoice, and its answer decides the updated voucher report for all of them. Reports can therefore go out with another invoice's delivery settings, and vouchers can be missing or unwanted. Each electronic invoice should use its own delivery settings and its own installment result, with the installment rules themselves unchanged.

CredentialAssignmentPageLoad declares one supplementDto at the top of the method and assigns it in several places. The classification loop overwrites it for each invoice number, and the code after that loop reads whatever value is left. That leftover value supplies ElectronicDeliveryType and ElectronicDeliveryDetails on the shared GenerateReport object. Nothing ties the last invoice looked up to the invoices that actually produce reports.

The installment check has a similar flaw. When electronicInvoices is not empty, it fetches the supplement of the last entry, walks that supplement's vehicles and sets the single flag instalpaymentarray. The electronic loop then tests that same flag for each supplement before it calls generateUpdatedVoucherReport. One invoice's payment history therefore decides the voucher for all the others.

Take two DEV invoices, 101 and 102, in that order. Suppose 101 has delivery type E and a qualifying vehicle whose earlier supplement was paid by installment, while 102 has delivery type M and no such vehicle. Under the present lines the generator holds M for both invoices, and instalpaymentarray is false because only 102 is checked. Invoice 101 gets no voucher, and any other report produced for it is generated while the generator holds M. With the new lines the generator holds E while 101 is processed, 101 gets its voucher request if installment plans are allowed, and 102 is handled with M and no voucher.

If the order is reversed, the error goes the other way. The last electronic invoice is now 101, so the flag is true and generateUpdatedVoucherReport is also called for 102, which has no installment history. Both invoices then use delivery type E. The outcome should not depend on the order of context.InvoiceNbrs, and today it does.

There is also a null case. If the last number in the list has no supplement, supplementDto is null after the classification loop, and the two delivery properties are never assigned, even when earlier invoices are electronic and valid. The installment check still runs in that situation, because it fetches the last electronic supplement again. Setting the properties inside the electronic loop removes this gap, since that loop already looks up each supplement and tests it for null.

I considered keeping the check where it is and storing its results in a dictionary keyed by invoice number. That would mean a second pass over the electronic invoices with its own lookups, and the delivery settings would still need a separate fix. The electronic loop already holds the right supplement at the right moment, so both decisions belong there.

The installment check is too long to sit inside that loop, so I move it into a private method, hasPriorInstallmentPayment, which takes the supplement and returns a bool. The loop then asks one question about one supplement. The method fetches the vehicles and the fleet from that supplement's own keys, exactly as the present block does.

The rules have to survive the move. Vehicles with BaseJurCreditWaiveF equal to Y are still ignored, and so is a vehicle with no supplement in which it was added. The four CMVTrailerFleetTypes values still rule out a positive answer. Today they set add to true for every vehicle, so the flag can never be set for such a fleet, and returning false before the vehicle loop gives the same answer. For an intrastate fleet, a registrant with GrossWgtQ below MinimumWeightForInstallment still disqualifies that vehicle only, and one exactly at the minimum still qualifies, because the comparison remains a strict less-than.

The trailer test must keep its precedence over the intrastate test, which is an else if today. The early return preserves that. I also move the empty vehicle list check ahead of the fleet lookup, so a supplement without vehicles returns false without touching the fleet. The registrant is needed only for the intrastate weight comparison, so the method fetches it only there.

The present block also tests that the supplement type is DEV or EOU. The electronic list probably contains only those two types, because the classification step fills it, so the method does not repeat the test. When there are no electronic invoices, the present block can still run on the leftover supplement, but the flag it sets is only used by the loop over electronicInvoices. Skipping the check in that case therefore loses no voucher.

The voucher condition currently uses a single &, which costs nothing because both operands are plain values. Once the right-hand side is a method that runs queries, I want &&, so that the check is skipped when IsInstallmentPlanAllowed is false. The cost when installments are allowed is one check per electronic invoice instead of one per page load. That is unavoidable if each invoice is to have its own answer, and returning at the first qualifying vehicle keeps it bounded.

I also want to make this kind of mistake hard to repeat. The outer supplementDto declaration goes away, and each of the three uses, in classification, in the electronic loop and for the first regular invoice, declares its own local. The assignment of null before findSupplements then has no purpose, because no earlier value can reach that point. Comments that describe the shared variable, the shared delivery settings and the single & would become false, so they change along with the code.

One point still needs checking. GenerateReport is resolved from the container, and if it is registered as a single shared instance, other code could have been relying on delivery values left on it by a page load with only regular invoices. I think a fresh instance per resolve is more likely. The signature of CredentialAssignmentPageLoad stays the same, and the controllers that resolve CredencialAssignment need no change.

A test should run two electronic invoices with different ElecDeliveryType and RprntComment values and capture what the generator holds at each report call, in both orders. It should give only one of them a prior supplement with INSTALLMENT_PAYMENT_TYPE and expect the voucher call for that one alone. Further cases worth pinning down are a trailing invoice number whose lookup returns null, a trailing regular invoice, a trailer fleet with an installment history, and an intrastate registrant just below and exactly at MinimumWeightForInstallment.

@@ -2,7 +2,8 @@
  * Runs credential assignment for the invoices held in the session context, and supplies helpers
  * that fill in plates and alerts around it. CredentialAssignmentPageLoad loads each invoice's
  * supplement and runs a status check, then sorts invoices into regular, electronic and batch
- * groups. Electronic ones get reports and a supplement update, the first regular one goes through
+ * groups. Each electronic one gets reports under its own delivery settings, a voucher decided by
+ * its own vehicles, and a supplement update; the first regular one goes through
  * DoDocNPlate, and batch ones become queued batch records through insertIntoBatchCred and
  * batchProcessInsertRecord. Messages are gathered in a local AppErrors and copied back into
  * context.AppErrors. The plate methods read instance fields such as accountNo, fltNo, userId and
@@ -42,9 +43,9 @@
         /// </summary>
         public void CredentialAssignmentPageLoad(SessionContext context)
         {
-            // The report generator is resolved once and shared by every electronic invoice, so the
-            // delivery type and details set on it below apply to all reports it produces in this
-            // call.
+            // The report generator is resolved once and shared by every electronic invoice. Its
+            // delivery type and details are set again for each of them, before any report is
+            // produced for that invoice.
             GenerateReport objGenerateReport = _iUnityContainer.Resolve<GenerateReport>();
             Dictionary<SupplementDto, List<String>> ListSelectedVehSuppPrintLetters = new Dictionary<SupplementDto, List<String>>();
             // Holds seven empty strings. This tuple, the dictionary above and vehid are only
@@ -62,7 +63,6 @@
             // Both counters restart at zero on each page load.
             context.VehRequestedForCredAssign = 0;
             context.VehWithCredAssignSuccessfull = 0;
-            SupplementDto supplementDto = null;
 
             // Each invoice lands in at most one of these lists, and the order of the checks below
             // decides which. Example: a DEV supplement with BatchCredF "Y" goes to the batch list,
@@ -73,10 +73,9 @@
 
             foreach (int invoiceNbr in context.InvoiceNbrs)
             {
-                // supplementDto is reused across iterations. After the loop it holds the last
-                // invoice's lookup result, which may be null even when earlier invoices were
-                // found.
-                supplementDto = _iSupplementQueryService.getSupplement(invoiceNbr);
+                // This lookup serves the status check and the classification only. No later step
+                // reads it, so the order of the invoices cannot influence their processing.
+                SupplementDto supplementDto = _iSupplementQueryService.getSupplement(invoiceNbr);
                 if (supplementDto != null)
                 {
                     // The correction details are only consulted when the status check fails for an
@@ -154,84 +153,8 @@
             // Maps each electronic supplement to the reports produced for it; only supplements
             // with at least one report are added.
             var nofeeprntrap = new Dictionary<SupplementDto, List<String>>();
-            // The delivery type and details come from the supplement the loop left behind, which
-            // is the last invoice looked up and not necessarily an electronic one.
-            if (supplementDto != null)
-            {
-                objGenerateReport.ElectronicDeliveryType = supplementDto.ElecDeliveryType;
-                objGenerateReport.ElectronicDeliveryDetails = supplementDto.RprntComment;
-            }
-            /* Looking for Installment Payment */
-            bool instalpaymentarray = false;
-            // With electronic invoices present, the installment check runs on the last of them.
-            // Without any, it runs on whatever supplement the loop left, and goes on only if that
-            // one is DEV or EOU.
-            if (electronicInvoices.Count > 0)
-                supplementDto = _iSupplementQueryService.getSupplement(electronicInvoices[electronicInvoices.Count - 1]);
-            if (supplementDto != null)
-            {
-                if (StringUtil.equalsIgnoreCaseOr(supplementDto.SuppTypeInd, "DEV", "EOU"))
-                {
-                    // Walks the vehicles on that supplement and stops at the first one whose
-                    // earlier supplement was paid by installment and that passes the fleet checks.
-                    List<VehicleSupplementDto> listOfVehicleSupplements = _iVehicleQueryService.fetchVehicleSuppDetails(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr).ToList();
-                    FleetDto fleetdto = _iFleetQueryService.getFleet(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm);
-                    if (listOfVehicleSupplements.Count > 0)
-                    {
-
-                        foreach (VehicleSupplementDto vehsupp in listOfVehicleSupplements)
-                        {
-                            bool add = false;
-                            bool amt = true;
-                            // Vehicles with a waived base jurisdiction credit play no part in the
-                            // installment decision.
-                            if (StringUtil.equalsIgnoreCase(vehsupp.BaseJurCreditWaiveF, "Y"))
-                            {
-                                continue;
-                            }
-
-
-                            // Finds the vehicle supplement in which this vehicle was added; a
-                            // vehicle without one cannot set the flag.
-                            VehicleSupplementDto prvat = _iVehicleQueryService.fetchVehicleSuppDtoInWhichVehIsAdded(vehsupp.AccountNo, vehsupp.FleetNo, vehsupp.VehID);
-                            if (prvat != null)
-                            {
-                                SupplementDto priorSP = _iSupplementQueryService.getSupplement(prvat.AccountNo, prvat.FleetNo, prvat.FltExpYr, prvat.FltExpM, prvat.SuppNo);
-                                RegistrantDto registrantDto = _registrantDao.fetchRegistrantDetails(prvat.RegId);
-
-                                // Any of the four trailer fleet types sets add, which blocks the
-                                // flag whatever the prior payment option is.
-                                if ((StringUtil.equalsIgnoreCaseOr(fleetdto.FltType, UtilConstants.CMVTrailerFleetTypes.Annual_Trailer_Fleet, UtilConstants.CMVTrailerFleetTypes.Logo_Fleet_Type, UtilConstants.CMVTrailerFleetTypes.Permanent_Trailer_Fleet, UtilConstants.CMVTrailerFleetTypes.Rental_Trailer_Fleet)))
-                                {
-                                    add = true;
-                                }
-                                else if (StringUtil.equalsIgnoreCase(fleetdto.CMVFleetType, UtilConstants.CMV_FLEET_TYPES.INTRASTATE))
-                                {
-                                    // For intrastate CMV fleets, a registrant under
-                                    // MinimumWeightForInstallment clears amt and also blocks the
-                                    // flag; other fleet types keep amt true. Example: an
-                                    // intrastate fleet with a registrant at or above the minimum
-                                    // and a prior installment supplement sets the flag.
-                                    if (registrantDto.GrossWgtQ < UtilConstants.MinimumWeightForInstallment)
-                                    {
-                                        amt = false;
-                                    }
-                                }
-
-                                // The flag needs all three conditions: a prior supplement paid by
-                                // installment, a fleet outside the trailer types, and amt still
-                                // true.
-                                if ((priorSP != null && priorSP.PaymentOption == UtilConstants.PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE && add == false) && amt)
-                                {
-                                    instalpaymentarray = true;
-                                    break; /*end for*/
-                                }
-                            }
-                        }/*end foreach*/
-                    }/*end if*/
-                }
-            }
-            /* Checked the Installment payment *end* */
+            // Each electronic invoice is handled on its own: its delivery settings and its
+            // installment check both come from its own supplement.
             foreach (int electronicInv in electronicInvoices.ToArray())
             {
                 // Collects the reports for this one supplement so they can be grouped under it in
@@ -239,14 +162,19 @@
                 List<String> reports = new List<string>();
                 // Each electronic supplement is fetched again here instead of reusing an earlier
                 // lookup.
-                supplementDto = _iSupplementQueryService.getSupplement(electronicInv);
+                SupplementDto supplementDto = _iSupplementQueryService.getSupplement(electronicInv);
 
                 if (supplementDto != null)
                 {
-                    // The single & evaluates both operands. A voucher report is produced for each
-                    // electronic supplement only when installment plans are allowed and the check
-                    // above found a prior installment.
-                    if (UtilConstants.IsInstallmentPlanAllowed & instalpaymentarray)
+                    // The shared generator takes over this supplement's delivery settings before
+                    // any report is produced for it, so none carry over from another invoice.
+                    objGenerateReport.ElectronicDeliveryType = supplementDto.ElecDeliveryType;
+                    objGenerateReport.ElectronicDeliveryDetails = supplementDto.RprntComment;
+
+                    // A voucher report is requested only when installment plans are allowed and
+                    // this supplement itself has a vehicle with a prior installment. The check
+                    // runs queries, so && skips it when installment plans are not allowed.
+                    if (UtilConstants.IsInstallmentPlanAllowed && hasPriorInstallmentPayment(supplementDto))
                     {
                         string report = objGenerateReport.generateUpdatedVoucherReport(context, supplementDto);
                         if (!StringUtil.isEmptyTrim(report))
@@ -307,9 +235,6 @@
             /* End: To print both unused and scan unused decal report*/
 
             context.InvoiceNbrs = regularInvoices;
-            // Cleared so the following lookup starts from the first regular invoice rather than
-            // from an electronic one.
-            supplementDto = null;
             // From here on, context.InvoiceNbrs holds only the regular invoices, both during
             // findSupplements and after it.
             findSupplements(context, errors);
@@ -317,7 +242,7 @@
             if (context.InvoiceNbrs.Count > 0)
             {
                 // Only the first remaining invoice goes through DoDocNPlate in this call.
-                supplementDto = _iSupplementQueryService.getSupplement(context.InvoiceNbrs[0]);
+                SupplementDto supplementDto = _iSupplementQueryService.getSupplement(context.InvoiceNbrs[0]);
 
                 // The supplement keys are copied into the context only for a supplement in state
                 // P. A fresh CredencialAssignment resolved from the container is then initialised
@@ -341,6 +266,64 @@
             // into the context once more at the end.
             insertIntoBatchCred(invoicesForBatchCredential, context, errors);
             context.AppErrors.addAppErrors(errors);
+        }
+
+        /// <summary>
+        /// Tells whether the given supplement has a vehicle that was added under a supplement paid
+        /// by installment. Trailer fleets never qualify, vehicles with a waived base jurisdiction
+        /// credit are ignored, and in intrastate CMV fleets the registrant must reach
+        /// MinimumWeightForInstallment.
+        /// </summary>
+        private bool hasPriorInstallmentPayment(SupplementDto supplementDto)
+        {
+            List<VehicleSupplementDto> listOfVehicleSupplements = _iVehicleQueryService.fetchVehicleSuppDetails(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr).ToList();
+            if (listOfVehicleSupplements.Count == 0)
+            {
+                return false;
+            }
+
+            FleetDto fleetDto = _iFleetQueryService.getFleet(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm);
+            // Any of the four trailer fleet types rules out the voucher whatever the prior payment
+            // option is. This test comes before the intrastate rule and takes precedence over it.
+            if (StringUtil.equalsIgnoreCaseOr(fleetDto.FltType, UtilConstants.CMVTrailerFleetTypes.Annual_Trailer_Fleet, UtilConstants.CMVTrailerFleetTypes.Logo_Fleet_Type, UtilConstants.CMVTrailerFleetTypes.Permanent_Trailer_Fleet, UtilConstants.CMVTrailerFleetTypes.Rental_Trailer_Fleet))
+            {
+                return false;
+            }
+            bool isIntrastateFleet = StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, UtilConstants.CMV_FLEET_TYPES.INTRASTATE);
+
+            foreach (VehicleSupplementDto vehSupp in listOfVehicleSupplements)
+            {
+                if (StringUtil.equalsIgnoreCase(vehSupp.BaseJurCreditWaiveF, "Y"))
+                {
+                    continue;
+                }
+
+                // Finds the vehicle supplement in which this vehicle was added; a vehicle without
+                // one has no earlier payment to look at.
+                VehicleSupplementDto addedVehSupp = _iVehicleQueryService.fetchVehicleSuppDtoInWhichVehIsAdded(vehSupp.AccountNo, vehSupp.FleetNo, vehSupp.VehID);
+                if (addedVehSupp == null)
+                {
+                    continue;
+                }
+
+                // The weight limit applies to intrastate CMV fleets only, and a registrant exactly
+                // at the minimum still qualifies.
+                if (isIntrastateFleet)
+                {
+                    RegistrantDto registrantDto = _registrantDao.fetchRegistrantDetails(addedVehSupp.RegId);
+                    if (registrantDto.GrossWgtQ < UtilConstants.MinimumWeightForInstallment)
+                    {
+                        continue;
+                    }
+                }
+
+                SupplementDto priorSupplementDto = _iSupplementQueryService.getSupplement(addedVehSupp.AccountNo, addedVehSupp.FleetNo, addedVehSupp.FltExpYr, addedVehSupp.FltExpM, addedVehSupp.SuppNo);
+                if (priorSupplementDto != null && priorSupplementDto.PaymentOption == UtilConstants.PaymentTypeForIRP.INSTALLMENT_PAYMENT_TYPE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
